A command typed without its argument, such as "wait" alone or "scroll" with only the object name, answers with the runtime's index-out-of-range message. That message does not say which command went wrong or what it expects. There is also no way to ask the console what it accepts, short of reading the source. A missing argument should report the correct form of that command, for example "error: usage: wait SECONDS". A new "help" command should list every command with its arguments and leave out the scene state. Other errors and all other output stay the same.

Today Ejecutar splits the line on spaces, drops empty entries and switches on partes[0]. Each case then reads its arguments straight out of the array: partes[1] for wait, key, hover, click and scroll, and partes[2] for the scroll value. When the user leaves an argument out, the array is shorter than the case expects and the indexing throws IndexOutOfRangeException. Capturar lets that type through its filter and prints "error: " followed by the exception message. That message is the runtime's generic text about an index outside the bounds of an array. It says nothing about the command, and for scroll it does not tell apart a missing object name from a missing value.

The other gap is discoverability. The only place the command set is written down is the comment at the top of the file. Typing "help" today reaches the default branch and prints "error: unknown command 'help'". For an interactive console run from a host program, one line at a time, that is a poor first experience.

I want both problems to rest on one piece of data. I will keep a single table of usage strings, one per command, each with the command name first and its arguments in capitals, the same form the header comment already uses ("wait SECONDS", "scroll OBJECT VALUE"). The help command prints that table. When an argument is missing, the error shows that command's row. Because both outputs come from the same table, they cannot drift apart. The header comment also gains "help", so the three descriptions agree.

For the reading side, I will add a small helper that takes the parts array and an index. It returns the part when the index is inside the array. Otherwise it throws an ArgumentException whose message is "usage: " followed by that command's table row. Choosing ArgumentException means Capturar already catches it and prints it as "error: usage: ...". The error path therefore needs no new branch, and the output shape stays one "error:" line in place of the state, as before. The row is found by comparing the first word of each usage string with partes[0]. The helper is only reached from inside a matching case, so the lookup always finds a row.

Another option would be to check partes.Length once per case, up front. That would repeat the count and the message in five places, and the message could disagree with the header comment. A second option would be to catch IndexOutOfRangeException in Capturar and rewrite its message there. But by that point Capturar no longer knows which command failed, and the exception could in principle come from somewhere other than argument reading. Reading arguments through one helper keeps the check beside the read.

The scroll case already reads both its arguments before Engine.Frame runs, and its comment promises that a missing value reports an error without moving the clock. That still holds, because the helper throws before the frame is scheduled. The order of errors stays as it is. With "scroll Barra" and no active object called Barra, the object lookup runs first and the user still gets "no active object 'Barra'". Only when the object exists and the value is missing does the usage line appear. For key, the usage error is raised before Engine.TypeKey, so no key is typed and no frame runs, just as with a bad key name today.

Help differs from every other command because it describes the console, not the game. It should print the list and skip the state. Inside the lambda that Capturar runs, the help case can simply return after writing the lines, so it never reaches the Estado call after the switch. The comment there says the call is "only reached when the command did not throw". That becomes incomplete, so I will amend it to mention help as well. Help writes through Engine.Output, which Capturar has already pointed at its StringWriter, so the lines come back in the returned string like everything else. Help does not read the scene or the WorldManager.

With argument reading going through the helper, none of the commands index the parts array past what it holds, and partes[0] is safe because the blank-line check returns first. The IndexOutOfRangeException clause in Capturar's filter then no longer matches anything a malformed line can raise. Its doc comment, which speaks of "the three exception types a malformed line raises", would become false. I will narrow the filter to ArgumentException and FormatException and change the comment to say two. Game callbacks are still caught and printed by the engine, as the comment says. So I expect nothing else to depend on the third clause, though that is worth checking against the engine's own behaviour.

Two examples. Today "wait" alone returns a single line starting "error: " with the runtime's index message, and time does not move. Afterwards it returns "error: usage: wait SECONDS", and time still does not move. Today "help" returns "error: unknown command 'help'". Afterwards it returns seven lines, "wait SECONDS", "key KEYCODE", "hover OBJECT", "click OBJECT", "scroll OBJECT VALUE", "state" and "help", with no scene, buttons or selected lines after them.

Lines that are well formed behave exactly as before. "wait 1.5" still parses in the invariant culture and waits 45 frames, "key return" still parses case-insensitively, and "scroll X abc" still fails with the FormatException message. The unknown-command text is untouched. Extra trailing arguments were ignored before and are still ignored; rejecting them would break lines that work today, and that is not what this change is for. The host program writes whatever Ejecutar returns, and the test helper concatenates the results, so both pick up the new text without changes. The only test expectations at risk are any that pin the old index message, which seems unlikely.

The tests should pin down the following. A missing argument for each of wait, key, hover and click gives its usage line. Scroll with only an object gives "usage: scroll OBJECT VALUE", and the clock shown by a following "state" is unchanged. Help gives exactly the seven usage lines and no "scene" line, both before and after Iniciar. An unknown command keeps its existing message.

@@ -1,6 +1,7 @@
 // Typed commands for the host example, one a line: wait SECONDS, key KEYCODE, hover OBJECT,
-// click OBJECT, scroll OBJECT VALUE, state. Each returns what the game did (clips started, log
-// lines, urls) followed by the state of the scene.
+// click OBJECT, scroll OBJECT VALUE, state, help. Each returns what the game did (clips started,
+// log lines, urls) followed by the state of the scene; help returns the list of commands instead.
+// A command typed without one of its arguments reports its usage line as the error.
 using System;
 using System.Globalization;
 using System.IO;
@@ -46,22 +47,22 @@
                     // The value is parsed in the invariant culture, so "1.5" always takes a dot.
                     // Engine.Wait rounds up to whole frames: 1.5 seconds at 1/30 s per frame is 45
                     // frames.
-                    Engine.Wait(float.Parse(partes[1], CultureInfo.InvariantCulture));
+                    Engine.Wait(float.Parse(Argumento(partes, 1), CultureInfo.InvariantCulture));
                     break;
                 case "key":
                     // A typed key only counts as pressed in the next frame, so one Frame follows
                     // it. Parsing ignores case, so "return" is accepted.
-                    Engine.TypeKey(Enum.Parse<KeyCode>(partes[1], true));
+                    Engine.TypeKey(Enum.Parse<KeyCode>(Argumento(partes, 1), true));
                     Engine.Frame();
                     break;
                 case "hover":
-                    var entrada = Objeto(partes[1]);
+                    var entrada = Objeto(Argumento(partes, 1));
                     // The pointer action runs inside the frame, after Start and the Submit key and
                     // before Update.
                     Engine.Frame(() => Engine.PointerEnter(entrada));
                     break;
                 case "click":
-                    var clic = Objeto(partes[1]);
+                    var clic = Objeto(Argumento(partes, 1));
                     Engine.Frame(() =>
                     {
                         // The press goes first so that PointerDown handlers run before the
@@ -71,30 +72,59 @@
                     });
                     break;
                 case "scroll":
-                    var barra = Objeto(partes[1]).GetComponent<Scrollbar>();
+                    var barra = Objeto(Argumento(partes, 1)).GetComponent<Scrollbar>();
                     // Both arguments are read before any frame runs, so a bad number or a missing
                     // value reports an error without moving the clock.
-                    var valor = float.Parse(partes[2], CultureInfo.InvariantCulture);
+                    var valor = float.Parse(Argumento(partes, 2), CultureInfo.InvariantCulture);
                     Engine.Frame(() => barra.value = valor);
                     break;
                 case "state":
                     break;
+                case "help":
+                    // The list stands in place of the state, and help neither runs a frame nor
+                    // looks at the scene.
+                    foreach (var uso in Usos) Engine.Output.WriteLine(uso);
+                    return;
                 default:
                     throw new ArgumentException($"unknown command '{partes[0]}'");
             }
-            // Only reached when the command did not throw; after an error, the error line stands
-            // in place of the state.
+            // Only reached when the command did not throw and was not help; after an error, the
+            // error line stands in place of the state.
             Estado();
         });
     }
+
+    // One entry per command, its name first and then its arguments in capitals. Help prints them
+    // in this order, and a missing argument reports the entry of its command.
+    static readonly string[] Usos =
+    {
+        "wait SECONDS",
+        "key KEYCODE",
+        "hover OBJECT",
+        "click OBJECT",
+        "scroll OBJECT VALUE",
+        "state",
+        "help",
+    };
+
+    /// <summary>
+    /// Returns the argument at the given position, or throws an ArgumentException with the usage
+    /// line of the command when the line stops before it. Only called from a known command, so
+    /// its usage line is always found.
+    /// </summary>
+    static string Argumento(string[] partes, int indice)
+        => indice < partes.Length ? partes[indice] : throw new ArgumentException($"usage: {Uso(partes[0])}");
+
+    static string Uso(string comando) => Usos.First(u => u.Split(' ')[0] == comando);
 
     static GameObject Objeto(string nombre)
         => GameObject.Find(nombre) ?? throw new ArgumentException($"no active object '{nombre}'");
 
     /// <summary>
-    /// Engine.Output is restored in finally, even when some other exception escapes. Only the three
-    /// exception types a malformed line raises become "error: ..." lines. Exceptions inside game
-    /// callbacks are already printed by the engine and never arrive here.
+    /// Engine.Output is restored in finally, even when some other exception escapes. Only the two
+    /// exception types a malformed line raises become "error: ..." lines; a missing argument is an
+    /// ArgumentException carrying the usage line. Exceptions inside game callbacks are already
+    /// printed by the engine and never arrive here.
     /// </summary>
     static string Capturar(Action accion)
     {
@@ -102,7 +132,7 @@
         var salida = new StringWriter();
         Engine.Output = salida;
         try { accion(); }
-        catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
+        catch (Exception e) when (e is ArgumentException || e is FormatException)
         {
             salida.WriteLine($"error: {e.Message}");
         }
